ApplyNetworkState repeats the same dirty-flag test eight times, so each field's flag is written out in several places. That makes it easy for one of them, such as a smoothing step, to test a different flag from the move it belongs to. Each field's flag should be decided once, with unchanged behaviour.

ApplyNetworkState decides which received fields to act on by testing `(lastNetworkState.dirtyBits & (int)BodyDirtyBits.X) != 0` again and again. Position and Rotation are each tested three times: before the move in the first smoothing loop, for the move itself, and after the move in the second smoothing loop. Velocity and AngularVelocity are each tested once. The smoothing only works if the add-before and subtract-after steps are guarded by exactly the same condition as the move between them. With the expression written out separately each time, a slip in one copy, such as testing Rotation where Position was meant, would leave a permanent offset in `positionError` or `rotationError`. That would be hard to spot.

I want to evaluate each flag once, right after `packetAge` is computed, into local booleans `hasPosition`, `hasRotation`, `hasVelocity` and `hasAngularVelocity`, and use those in every branch. A shared helper taking the bits and an enum value would still repeat `lastNetworkState.dirtyBits` at every call site. It would also do nothing to make the guards around the move visibly the same condition. Local booleans make that pairing obvious. I'm leaving the tests in Deserialize and GetDirtyBits alone. There the checks decide what is read from or written to the wire, and each runs once per field in a fixed order that is part of the format.

Behaviour must not shift. `lastNetworkState` is not reassigned inside ApplyNetworkState, and nothing in it changes `dirtyBits`, so reading the bits once at the top gives the same answers as reading them at each branch. The order of operations stays the same: capture the old pose into the errors, set the velocities, extrapolate position and rotation, copy to the transform, then subtract the new pose. The `smoothTransforms != null` guards are untouched.

Two examples. With dirtyBits 0x05, the old code passes the Position and Velocity tests and fails Rotation and AngularVelocity. The new code sets hasPosition and hasVelocity to true and the other two to false, so the same branches run. With a full send, the byte is 0xFF. Every test passed before, and now all four booleans are true. A test should feed states with each single bit and with 0xFF, then check that body velocity, position and rotation, and the accumulated smoothing errors, match what the current code produces.

@@ -149,6 +149,12 @@
     private void ApplyNetworkState() {
         // Only an upper cap is applied. For example, an estimated age of 0.12 s becomes 0.05 s.
         float packetAge = Mathf.Min(NetworkInfo.EstimatedLastPacketAge, 0.05f);
+        // Each flag is read once so the smoothing steps and the move they surround share one
+        // condition.
+        bool hasPosition = (lastNetworkState.dirtyBits & (int)BodyDirtyBits.Position) != 0;
+        bool hasRotation = (lastNetworkState.dirtyBits & (int)BodyDirtyBits.Rotation) != 0;
+        bool hasVelocity = (lastNetworkState.dirtyBits & (int)BodyDirtyBits.Velocity) != 0;
+        bool hasAngularVelocity = (lastNetworkState.dirtyBits & (int)BodyDirtyBits.AngularVelocity) != 0;
 
         // The old position and rotation are added here and the new ones subtracted after the move.
         // Each error therefore gains old minus new: a body moved from (1,0) to (1.5,0) adds
@@ -156,10 +162,10 @@
         if (smoothTransforms != null) {
             for (int i = 0; i < smoothTransforms.Length; i++) {
                 var smoothTransform = smoothTransforms[i];
-                if ((lastNetworkState.dirtyBits & (int)BodyDirtyBits.Position) != 0) {
+                if (hasPosition) {
                     smoothTransform.positionError += new Vector3(smoothTransform.targetBody.position.x, smoothTransform.targetBody.position.y, 0);
                 }
-                if ((lastNetworkState.dirtyBits & (int)BodyDirtyBits.Rotation) != 0) {
+                if (hasRotation) {
                     smoothTransform.rotationError += smoothTransform.targetBody.rotation;
                 }
             }
@@ -167,17 +173,17 @@
 
         // Velocities are set before position so the extrapolation below uses the received velocity
         // when one arrived, or the current one otherwise.
-        if ((lastNetworkState.dirtyBits & (int)BodyDirtyBits.Velocity) != 0) {
+        if (hasVelocity) {
             myBody.velocity = lastNetworkState.velocity;
         }
-        if ((lastNetworkState.dirtyBits & (int)BodyDirtyBits.AngularVelocity) != 0) {
+        if (hasAngularVelocity) {
             myBody.angularVelocity = lastNetworkState.angularVelocity;
         }
-        if ((lastNetworkState.dirtyBits & (int)BodyDirtyBits.Position) != 0) {
+        if (hasPosition) {
             // For example, received position (2,3), velocity (4,0) and age 0.05 give (2.2,3).
             myBody.position = lastNetworkState.position + myBody.velocity * packetAge;
         }
-        if ((lastNetworkState.dirtyBits & (int)BodyDirtyBits.Rotation) != 0) {
+        if (hasRotation) {
             // Rotation is extrapolated in degrees. For example, 90 plus 30 deg/s times 0.05 s
             // gives 91.5.
             myBody.rotation = lastNetworkState.rotation + myBody.angularVelocity * packetAge;
@@ -188,10 +194,10 @@
 
         if (smoothTransforms != null) {
             foreach (var smoothTransform in smoothTransforms) {
-                if ((lastNetworkState.dirtyBits & (int)BodyDirtyBits.Position) != 0) {
+                if (hasPosition) {
                     smoothTransform.positionError -= new Vector3(myBody.position.x, myBody.position.y, 0);
                 }
-                if ((lastNetworkState.dirtyBits & (int)BodyDirtyBits.Rotation) != 0) {
+                if (hasRotation) {
                     smoothTransform.rotationError -= myBody.rotation;
                 }
             }
